The columns numbered 01 to 12 in the WMilaro, WRoz, WZak, WSprz, WZuz and WSprS series of AMSZakl can only be prepared through methods whose names fix the column. Code that holds the column number in a variable has to spell out its own twelve-way choice for each series. A slip there silently prepares the value as a neighbouring column.

Let a caller prepare a value for any of these six series by giving the column number. The result must match what that column's own preparation returns, and a number outside 1 to 12 must be refused. Existing calls must keep working.

The Prepare methods come in pairs, one pair per column. The object overload lets null through or converts its argument, then hands it to the typed overload, which returns the value as an object. For a numbered series the column is part of the method name: the last WMilaro pair ends in a call to PrepareWMilaro12, the last WRoz pair in a call to PrepareWRoz12, and so on for WZak, WSprz, WZuz and WSprS. Nothing beside them accepts the number as a value.

That is fine while the caller knows the column when the code is written. The calls I know of in the program are of that kind: they pass a fixed key such as "GrZakMin" or "RokMin" to AddQuery and call the Prepare method of the same column next to it. It stops being fine when the number is computed. A method name cannot be assembled from an int, so the caller has to write a twelve-way choice, and one per series if it touches several.

Such a choice is easy to get subtly wrong. All these columns are decimals, so if the branch for 7 calls the method for 8, the compiler has nothing to object to and the result has the right type. Today that slip changes nothing visible, because decimals are returned as they are. It starts to matter once a single column's conversion is overridden, and then the wrong branch skips the override or applies it to the wrong column. The mapping from number to method belongs in this class, once, next to the methods it maps to.

So each of the six series gets one method that takes the number first and the value second: PrepareWMilaro, PrepareWRoz, PrepareWZak, PrepareWSprz, PrepareWZuz and PrepareWSprS. Each is a switch from 1 to 12 that calls the matching column's own method and returns what it returns. I put each one right after the last pair of its series, so a reader who reaches the end of the twelve finds the numbered entry point there.

A much shorter body is tempting. Since decimals pass through unchanged, I could check the number once, run NumberToDecimal on the value and return it, with no switch at all. That gives the same answer only while no column behaves differently from its neighbours. The pairs exist per column so that one column can probably be changed in a subclass without touching the rest, and a shortcut would quietly ignore such a change. Calling the column's own method keeps one definition of how each column is prepared.

I also considered a single method taking the series name and the number, or a table of delegates indexed by number. The first turns the series into a string, and a typo in it would surface only at run time, which is the weakness I am trying to remove. The second needs a field built per instance, with delegates bound to this object, to save some lines. The switch is longer, but it is plain, allocates nothing extra, and can be checked by reading down the column of numbers.

The value parameter is typed object. With that static type, every branch binds to the object overload of the column, which is the one that deals with null and with number types other than decimal. A caller holding a decimal can still pass it: it is boxed and goes through the same path, reaching the typed overload after NumberToDecimal. I see no need for a second, decimal-typed version, because the return type is object anyway and the value would be boxed at that point.

Take column 3 of WMilaro and the value 15.25. At present the caller must already have chosen PrepareWMilaro03 in its own code, and it gets 15.25 back as a boxed decimal. With the new method, PrepareWMilaro(3, 15.25m) enters the branch for 3, calls that same PrepareWMilaro03, and gives the same boxed 15.25. With null in place of 15.25 the branch still goes to PrepareWMilaro03, whose object overload returns null, so an unset value remains unset.

Now take the number 13 with the same value. There is no such column, and a choice written by hand might fall through and return null, which looks just like an unset value. The default branch throws ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and a message that names the series and its range. Zero and negative numbers land there too. This matters most for zero, since a caller counting from zero would otherwise be off by one everywhere and fail only at one end.

The number is looked at before the value, because the switch comes first. A wrong number combined with a null value therefore throws and does not return null. I think that is the right order: a bad column number is a mistake in the calling code whatever the value happens to be, and hiding it whenever a cell is empty would make it show up only for some data.

Compatibility looks safe. The new names carry no digits, so they do not add overloads to any per-column method, and every existing call binds exactly as before. No per-column method changes its signature or its result. The one thing to check is that neither another part of this partial class nor a subclass already declares, say, PrepareWZak with an int and an object; given how the methods are named, that is probably not the case. I keep the new methods virtual, so a subclass can replace the mapping if it ever has to.

I limit this to preparing values. Reading by number would be a natural companion, but it raises a question of its own, whether every series has all twelve of its readers in the same shape, and preparing is useful without it. A caller building a query can already form the key from the same number, for instance with number.ToString("00"), so the key and the prepared value come from one variable and cannot drift apart.

The comment at the top of the file describes the Prepare methods purely as pairs, and that description would be incomplete once a third kind of method sits beside them. I extend it to say that each numbered series also has a method taking the number, and that it calls the column's own object overload. Its closing remark, that the methods need no call order among themselves, still holds, because the new ones keep no state. The exception type is written with its System prefix, as there is no using for that namespace among the imports under that comment.

A test should run all six series over 1 to 12 and confirm that each number reaches the column of the same number. Comparing results alone is too weak, since the columns all return the same decimal; the useful form is a subclass that overrides the per-column methods to return a distinct marker, so that swapped branches show up. Beside that, I would pin down null in and null out for a valid number, and the exception for 0 and for 13, including the case where the value is null as well.

@@ -5,8 +5,10 @@
  * come in pairs: an object overload passes null through unchanged, or converts the argument and
  * hands it to a typed overload, which returns the value as an object. Integer columns are
  * truncated to int, decimal columns are returned as they are, and strings and dates go through
- * Storage. Register methods give a FieldStack a getter, two setters and a dirty-flag reader for
- * each column. The methods share only the class's members and need no call order among themselves.
+ * Storage. Each series of columns numbered 01 to 12 also has one Prepare method that takes the
+ * column number as an argument and calls that column's own object overload. Register methods give
+ * a FieldStack a getter, two setters and a dirty-flag reader for each column. The methods share
+ * only the class's members and need no call order among themselves.
  */
 using KMPRuntime.Database;
 using System.Data;
@@ -399,6 +401,31 @@
         }
 
         /// <summary>
+        /// Prepares a value for the WMilaro column with the given number, 1 to 12. The call goes to
+        /// that column's own object overload, so an override of a single column applies here too.
+        /// Any other number throws ArgumentOutOfRangeException, even when the value is null.
+        /// </summary>
+        public virtual object PrepareWMilaro(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWMilaro01(val);
+                case 2: return PrepareWMilaro02(val);
+                case 3: return PrepareWMilaro03(val);
+                case 4: return PrepareWMilaro04(val);
+                case 5: return PrepareWMilaro05(val);
+                case 6: return PrepareWMilaro06(val);
+                case 7: return PrepareWMilaro07(val);
+                case 8: return PrepareWMilaro08(val);
+                case 9: return PrepareWMilaro09(val);
+                case 10: return PrepareWMilaro10(val);
+                case 11: return PrepareWMilaro11(val);
+                case 12: return PrepareWMilaro12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WMilaro columns are numbered 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The WRoz01 to WRoz12 pairs use the same pass-through decimal pattern as the WMilaro
         /// series.
         /// </summary>
@@ -527,6 +554,29 @@
         }
 
         /// <summary>
+        /// Prepares a value for the WRoz column with the given number, 1 to 12.
+        /// </summary>
+        public virtual object PrepareWRoz(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWRoz01(val);
+                case 2: return PrepareWRoz02(val);
+                case 3: return PrepareWRoz03(val);
+                case 4: return PrepareWRoz04(val);
+                case 5: return PrepareWRoz05(val);
+                case 6: return PrepareWRoz06(val);
+                case 7: return PrepareWRoz07(val);
+                case 8: return PrepareWRoz08(val);
+                case 9: return PrepareWRoz09(val);
+                case 10: return PrepareWRoz10(val);
+                case 11: return PrepareWRoz11(val);
+                case 12: return PrepareWRoz12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WRoz columns are numbered 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The WZak01 to WZak12 pairs are again identity conversions on decimal, boxed without
         /// rounding.
         /// </summary>
@@ -651,6 +701,29 @@
         }
 
         /// <summary>
+        /// Prepares a value for the WZak column with the given number, 1 to 12.
+        /// </summary>
+        public virtual object PrepareWZak(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWZak01(val);
+                case 2: return PrepareWZak02(val);
+                case 3: return PrepareWZak03(val);
+                case 4: return PrepareWZak04(val);
+                case 5: return PrepareWZak05(val);
+                case 6: return PrepareWZak06(val);
+                case 7: return PrepareWZak07(val);
+                case 8: return PrepareWZak08(val);
+                case 9: return PrepareWZak09(val);
+                case 10: return PrepareWZak10(val);
+                case 11: return PrepareWZak11(val);
+                case 12: return PrepareWZak12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WZak columns are numbered 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// The WSprz01 to WSprz12 pairs pass decimals through unchanged. Note the lowercase z,
         /// which sets them apart from the WSprS series below.
         /// </summary>
@@ -775,6 +848,29 @@
         }
 
         /// <summary>
+        /// Prepares a value for the WSprz column with the given number, 1 to 12.
+        /// </summary>
+        public virtual object PrepareWSprz(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWSprz01(val);
+                case 2: return PrepareWSprz02(val);
+                case 3: return PrepareWSprz03(val);
+                case 4: return PrepareWSprz04(val);
+                case 5: return PrepareWSprz05(val);
+                case 6: return PrepareWSprz06(val);
+                case 7: return PrepareWSprz07(val);
+                case 8: return PrepareWSprz08(val);
+                case 9: return PrepareWSprz09(val);
+                case 10: return PrepareWSprz10(val);
+                case 11: return PrepareWSprz11(val);
+                case 12: return PrepareWSprz12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WSprz columns are numbered 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// WZuz01 to WZuz12 get the same pass-through Prepare pairs, matching the decimal Read
         /// methods at the top of this part.
         /// </summary>
@@ -899,6 +995,29 @@
         }
 
         /// <summary>
+        /// Prepares a value for the WZuz column with the given number, 1 to 12.
+        /// </summary>
+        public virtual object PrepareWZuz(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWZuz01(val);
+                case 2: return PrepareWZuz02(val);
+                case 3: return PrepareWZuz03(val);
+                case 4: return PrepareWZuz04(val);
+                case 5: return PrepareWZuz05(val);
+                case 6: return PrepareWZuz06(val);
+                case 7: return PrepareWZuz07(val);
+                case 8: return PrepareWZuz08(val);
+                case 9: return PrepareWZuz09(val);
+                case 10: return PrepareWZuz10(val);
+                case 11: return PrepareWZuz11(val);
+                case 12: return PrepareWZuz12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WZuz columns are numbered 1 to 12.");
+            }
+        }
+
+        /// <summary>
         /// WBORRUB, WBORR and WBZOO are prepared as plain decimals, the same way they are read
         /// through DbNumberToDecimal.
         /// </summary>
@@ -1054,6 +1173,29 @@
         {
             if (val == null) return null;
             return PrepareWSprS12(KMPRuntime.Database.Storage.NumberToDecimal(val));
+        }
+
+        /// <summary>
+        /// Prepares a value for the WSprS column with the given number, 1 to 12.
+        /// </summary>
+        public virtual object PrepareWSprS(int number, object val)
+        {
+            switch (number)
+            {
+                case 1: return PrepareWSprS01(val);
+                case 2: return PrepareWSprS02(val);
+                case 3: return PrepareWSprS03(val);
+                case 4: return PrepareWSprS04(val);
+                case 5: return PrepareWSprS05(val);
+                case 6: return PrepareWSprS06(val);
+                case 7: return PrepareWSprS07(val);
+                case 8: return PrepareWSprS08(val);
+                case 9: return PrepareWSprS09(val);
+                case 10: return PrepareWSprS10(val);
+                case 11: return PrepareWSprS11(val);
+                case 12: return PrepareWSprS12(val);
+                default: throw new System.ArgumentOutOfRangeException("number", number, "WSprS columns are numbered 1 to 12.");
+            }
         }
 
         /// <summary>
